Players can lock an item, but the inventory handlers ignore that lock. A locked item can still be used up as rank-up, rune compound or rune rank-up material, and can still be sold, alone or in a list. Ranking up a locked item also gives back an unlocked one.

Refuse any such material or sale request that includes a locked item, before anything is consumed or paid, using the result codes each request already has for bad materials or unsellable items. Ranking up a locked item stays allowed, and the result keeps its lock state. A lock should protect what the player wants to keep.

The lock is a flag on the item instance, ITEM_LOCK, and it is only useful if the operations that destroy items respect it. In the places I am about to touch, nothing reads it. The material loops look an item up, deal with a null, and go straight on to rank or rune checks. The single sale goes from the lookup to DecreaseItemCount. The list sale rejects an entry only when it is repeated or when GetItem returns null. The client probably hides locked items from its selection screens, but the handler is where the decision is final, so the rule belongs here as well.

The work splits in two. Five checks refuse a request that would use up a locked item: one for each of the three material loops and one for each of the two sale handlers. Then there are two assignments that carry the flag from an old item to its ranked-up successor. Both halves serve the same promise, because a lock that vanishes at the next rank-up would leave the upgraded item open to exactly the loss the first half prevents.

For the refusal I considered skipping locked materials the way an unknown UUID is skipped in the equipment loop, with a plain continue. That is the wrong model. Skipping only affects the count, and the materials are probably looked up and removed again in a later pass that knows nothing about what the counting pass thought of them. A locked item that was skipped could then still be consumed. An explicit failure and return true stops the request before any state changes, and tells the client that its selection was bad.

Position matters most in the rune compound loop. The comment above it says that items that are not runes, and runes with no groups, are passed over without being counted. If I put the lock check next to the group comparison, a locked piece of equipment in the list would never reach it. So the check goes directly after the null handling and before the cast to RuneItemTemplate, and I do the same in rune rank-up. The two loop comments then need a small correction, since only unlocked entries are passed over from now on.

For result codes I stay with values that already exist in ePacketResult. A dedicated code for a locked item would read better, but it would be a new value on the wire that existing clients do not know how to show. Equipment rank-up answers with PACKET_RESULT_INVALID_ITEM_RANKUP_MATERIAL, compounding with PACKET_RESULT_INVALID_RUNE_COMPOUND_MATERIAL, and rune rank-up with PACKET_RESULT_INVALID_RUNE_RANKUP_MATERIAL. Both sale handlers use PACKET_RESULT_UNKNOWN_ITEM. That name is not precise for a lock, but it is what the list sale already sends for every entry it refuses.

Take a single sale of 4 from a locked stack of 10. Today the handler finds the item, calls DecreaseItemCount(cachedItem, 4), and the stack shrinks if that call succeeds. With the check in front of that call, the reply is PACKET_RESULT_UNKNOWN_ITEM, sent as INVENTORY_SELL_ITEM like the failure just above it, and the stack stays at 10. The lock belongs to the whole instance, so I refuse partial sales too instead of trying to define how much of a locked stack may go.

Take a list sale of ["a", "b"] where both exist and only b is locked. Today the condition is isRepeated || GetItem(checkUUID) == null, which is false for each entry, so both pass. With the item kept in a local and ITEM_LOCK added to the condition, a passes, b fails, and the whole request is answered with PACKET_RESULT_UNKNOWN_ITEM. Because the comment there states that rejection happens before anything is removed, a is not sold either. Selling only the unlocked part would be a surprise to a player who confirmed one total, and it would break the all-or-nothing rule the loop already follows.

Keeping the item in a local means the lookup also runs for a repeated UUID, where the short circuit used to skip it. The outcome for a repeated entry is the same refusal, and the null test still comes before the flag is read, so an unknown UUID cannot cause a null dereference.

The rank-up target is a different case from a material. The old instance is replaced, but the player keeps the item in its improved form, so refusing a locked target would be heavy-handed. I leave that allowed and copy the flag instead. In equipment rank-up the natural spot is beside the line that copies ITEM_ENHANCE_LEVEL, ahead of the branch on isCharacterEquipped. In rune rank-up it sits right after CreateItem, where the comment already says both paths share the same instance. One assignment in each handler therefore covers equipped and loose items alike.

I use a plain assignment and not a conditional one, so an unlocked target yields an unlocked result whatever CreateItem sets by default. The compound handler gets no such copy: every rune in its list is a material, and none of them can be locked once the new check has passed, so there is no lock to hand on.

I thought about one shared helper that tests the flag and sends the reply. The three material loops and the single sale differ in result code or message type, so it would need both as parameters, and each caller would still need its own return. The handlers spell out every failure in place, and five short checks in that shape are easier to read. None of this touches _IncreaseItemCount, which other parts of VirtualServerManager call for shop purchases, donations and game rewards.

Tests should send each of the five requests with one locked item among otherwise valid ones, and assert the result code, unchanged money and an unchanged inventory. Rune compounding and rune rank-up each deserve an extra case with a locked item that is not a rune, since that pins the position of the check. For the list sale, the locked item should come last, to prove that earlier entries survive. Both rank-ups should then run with a locked and an unlocked target, loose and equipped, asserting that ITEM_LOCK on the new instance matches the old one.

@@ -153,6 +153,17 @@
                     continue;
                 }
 
+                // A locked item is never consumed. The request fails instead of skipping the
+                // entry, because the consuming loop below would still remove a skipped item.
+                if (cachedItem.ITEM_LOCK)
+                {
+                    // 잠긴 아이템은 재료로 사용할 수 없음.
+                    m_BodyMaker.SetPacketResult(DicBody, ePacketResult.PACKET_RESULT_INVALID_ITEM_RANKUP_MATERIAL);
+                    m_TcpPublicHandler.Invoke(messageType, DicBody);
+
+                    return true;
+                }
+
                 // A material must not be the target itself and must have exactly the required
                 // rank. When requireItemRank is 0, any material whose rank is nonzero fails the
                 // request.
@@ -254,6 +265,10 @@
 
             // The normal enhance level of the old item carries over to the new one.
             newItemInstance.ITEM_ENHANCE_LEVEL = rankupItem.ITEM_ENHANCE_LEVEL;
+
+            // 잠금 상태도 그대로 이전시켜 준다.
+            // A locked target may rank up, and its successor stays locked on both paths below.
+            newItemInstance.ITEM_LOCK = rankupItem.ITEM_LOCK;
 
             // 장비 처리.
             if (isCharacterEquipped)
@@ -449,8 +464,8 @@
         int realMaterialCount = 0;
 
         // An unknown UUID fails the whole request with INVALID_PACKET here instead of being
-        // skipped. Items that are not runes, and runes with no groups, are passed over without
-        // being counted.
+        // skipped. Unlocked items that are not runes, and unlocked runes with no groups, are
+        // passed over without being counted.
         for (int i = 0; i < materialUUIDList.Count; i++)
         {
             string uuid = materialUUIDList[i];
@@ -464,6 +479,17 @@
             {
                 m_BodyMaker.SetPacketResult(DicBody, ePacketResult.PACKET_RESULT_INVALID_PACKET);
                 m_TcpPublicHandler.Invoke(messageType, DicBody);
+                return true;
+            }
+
+            // The lock is checked before the rune checks, because an entry passed over there is
+            // not counted but would still be removed with the other materials.
+            if (cachedItem.ITEM_LOCK)
+            {
+                // 잠긴 아이템은 재료로 사용할 수 없음.
+                m_BodyMaker.SetPacketResult(DicBody, ePacketResult.PACKET_RESULT_INVALID_RUNE_COMPOUND_MATERIAL);
+                m_TcpPublicHandler.Invoke(messageType, DicBody);
+
                 return true;
             }
 
@@ -704,8 +730,8 @@
         // 클라 재료, 개수 체크.
         int realMaterialCount = 0;
 
-        // Unlike rune compound, unknown UUIDs are skipped here without failing. Runes with no
-        // group also pass without being counted.
+        // Unlike rune compound, unknown UUIDs are skipped here without failing. Unlocked runes
+        // with no group also pass without being counted.
         for (int i = 0; i < materialUUIDList.Count; i++)
         {
             string uuid = materialUUIDList[i];
@@ -721,6 +747,17 @@
                 continue;
             }
 
+            // As in rune compound, the lock is checked before the rune checks, so a locked item
+            // that is not a rune fails the request too.
+            if (cachedItem.ITEM_LOCK)
+            {
+                // 잠긴 아이템은 재료로 사용할 수 없음.
+                m_BodyMaker.SetPacketResult(DicBody, ePacketResult.PACKET_RESULT_INVALID_RUNE_RANKUP_MATERIAL);
+                m_TcpPublicHandler.Invoke(messageType, DicBody);
+
+                return true;
+            }
+
             RuneItemTemplate materialTempplate = cachedItem.Template as RuneItemTemplate;
             if (materialTempplate == null)
             {
@@ -805,6 +842,10 @@
         // The new rune is created before the branch so that both the equip path and the inventory
         // path use the same instance.
         ItemInstanceInfo newItemInstance = BaseManager<ItemManager>.Instance.CreateItem(nextItemTemplateID);
+
+        // 잠금 상태도 그대로 이전시켜 준다.
+        // A locked rune may rank up, and its successor stays locked on both paths below.
+        newItemInstance.ITEM_LOCK = rankupItem.ITEM_LOCK;
 
         // 장비 처리.
         if (isCharacterEquipped)
@@ -952,6 +993,14 @@
             m_TcpPublicHandler.Invoke(eTCP_MessageType.INVENTORY_SELL_ITEM, DicBody);
             return true;
         }
+        // The lock covers the whole stack, so selling only part of a locked stack is refused too.
+        if (cachedItem.ITEM_LOCK)
+        {
+            // 잠긴 아이템은 판매할 수 없음.
+            m_BodyMaker.SetPacketResult(DicBody, ePacketResult.PACKET_RESULT_UNKNOWN_ITEM);
+            m_TcpPublicHandler.Invoke(eTCP_MessageType.INVENTORY_SELL_ITEM, DicBody);
+            return true;
+        }
         // The count is decreased before the price is computed. cachedItem is still read afterward
         // for its template and enhance levels.
         if (m_DataBase.Item_Instance.DecreaseItemCount(cachedItem, itemCount) == false)
@@ -1016,8 +1065,9 @@
         // 판매 목록 확인.
         for (int i = 0; i < itemUUIDList.Count; i++)
         {
-            // Any duplicate or unknown UUID rejects the whole list before anything is removed.
-            // Example: ["a","b","a"] fails at i=0 and sells nothing.
+            // Any duplicate, unknown or locked UUID rejects the whole list before anything is
+            // removed. Example: ["a","b","a"] fails at i=0 and sells nothing, and ["a","b"] with
+            // b locked fails at i=1 and sells nothing.
             string checkUUID = (string)itemUUIDList[i];
             bool isRepeated = false;
             for (int j = i + 1; j < itemUUIDList.Count; j++)
@@ -1029,7 +1079,9 @@
                 }
             }
 
-            if (isRepeated || m_DataBase.Item_Instance.GetItem(checkUUID) == null)
+            // 잠긴 아이템은 판매할 수 없음.
+            ItemInstanceInfo checkItem = m_DataBase.Item_Instance.GetItem(checkUUID);
+            if (isRepeated || checkItem == null || checkItem.ITEM_LOCK)
             {
                 m_BodyMaker.SetPacketResult(DicBody, ePacketResult.PACKET_RESULT_UNKNOWN_ITEM);
                 m_TcpPublicHandler.Invoke(messageType, DicBody);
